When the document list runs out of items, or the user switches to another folder, the selection goes away but SelectedIndexChanged never fires. After a folder switch the file name is empty while the index still points at an item. Code that follows the selection keeps showing a file that is no longer selected. In both cases the list should report no selection, index -1 and an empty file name, and raise the event if an item was selected before.

The owner's selection is a pair, m_index and m_filename, and three notifications touch it as a selection change. ItemChanged stores the new index and calls OnSelectedIndexChanged. NoItems sets the index to -1 and the name to an empty string, then breaks without telling anyone. Folder stores the new path in m_folder, empties the name, copies hdr.Item into m_index and is silent as well. A form that enables an Open button or shows a preview from the event therefore hears about every selection the list reports through ItemChanged, but never about losing one. Folder also leaves the pair contradicting itself, because an empty name means no file while the index claims there is one.

Suppose index 2 is selected with a name of notes.pwi. If NoItems arrives, today the owner ends up with -1 and an empty name and no event, so the form still offers notes.pwi. With the new lines the state is the same and the event fires once. If Folder arrives instead with an item value of 3, today the owner ends up with index 3, an empty name and no event. Afterwards it holds the new folder, index -1 and an empty name, and the event fires once.

I could simply call OnSelectedIndexChanged in both cases, but entering an empty folder probably produces Folder and then NoItems, and listeners would be told twice about one loss. So both cases go through one small helper, ClearSelection, which remembers whether m_index differs from -1, clears both fields, and only then raises the event if there was something to lose. The second notification finds -1 and stays quiet. I compare the index rather than the name because the event is about the index, and -1 is already the value NoItems uses for nothing selected.

Order matters for handlers. The fields have to be cleared before the event goes out, otherwise a handler would read the old file, and in the Folder case m_folder has to be assigned before the helper runs so that the handler sees the new folder. The handler runs while the notification is being processed, just as it already does for ItemChanged, so that is no new burden. One thing to check is how DocumentList initialises m_index: if it starts at 0 rather than -1, the first NoItems or Folder raises the event once, which is still a true change of index. It is also worth checking that nothing there depends on the index Folder copies today.

Tests should pin down that NoItems after a selection gives one event with -1 and an empty name visible inside the handler, and that a repeated NoItems gives none. Folder after a selection should give one event with the new folder already in place, and Folder followed by NoItems should give one event in total. The comments on both cases say that no event is raised, so they have to change along with the behaviour.

@@ -43,23 +43,20 @@
 						m_parent.m_index = hdr.Item;
 						m_parent.OnItemActivate(new EventArgs());
 						break;
-					// With no items the selection is cleared to index -1 and an empty file name,
-					// and no event is raised.
+					// With no items there is nothing left to select.
 					case Notifications.NoItems:
-						m_parent.m_index = -1;
-						m_parent.m_filename = "";
+						ClearSelection();
 						break;
 					case Notifications.ItemChanged:
 						m_parent.m_filename = hdr.Path;
 						m_parent.m_index = hdr.Item;
 						m_parent.OnSelectedIndexChanged(new EventArgs());
 						break;
-					// Entering a folder records its path and clears the file name without raising
-					// an event.
+					// Entering a folder drops the selection made in the previous one. The path is
+					// recorded first so that event handlers already see the new folder.
 					case Notifications.Folder:
 						m_parent.m_folder = hdr.Path;
-						m_parent.m_filename = "";
-						m_parent.m_index = hdr.Item;
+						ClearSelection();
 						break;
 					case Notifications.Up:
 						m_parent.OnDocListKeyPress(new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
@@ -70,6 +67,23 @@
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Sets the owner to index -1 and an empty file name. The owner's selection event is raised
+		/// only if an item was selected before, so repeated notifications do not repeat the event.
+		/// </summary>
+		private void ClearSelection()
+		{
+			bool hadSelection = m_parent.m_index != -1;
+
+			m_parent.m_index = -1;
+			m_parent.m_filename = "";
+
+			if (hadSelection)
+			{
+				m_parent.OnSelectedIndexChanged(new EventArgs());
+			}
 		}
 
 		/// <summary>
